An order or checkout template that is assigned as null, or without some of its standard entries, stays incomplete. The order template turns into an empty dictionary and the checkout template stays null, so the order template dialog, which looks up "space" directly, fails with a missing key. Assigning either template should always leave a usable one: null gives the built-in defaults, and any absent standard entry comes back with its default value in its usual place. Entries that were assigned must keep their values and relative order, and a template that is already complete must be left untouched.

The two template properties treat whatever is assigned to them as the whole truth. Both setters store the value as it comes. The only correction is in the OrderTemplate getter, which swaps a null for a new empty dictionary and keeps it. The checkout side has no correction at all, and the header comment says outright that CheckoutTempalte returns whatever was last assigned.

The empty dictionary solves only half of the problem it was written for. It makes enumeration safe, but these templates are also read by key. The order template dialog reads OrderTemplate["space"].FeedPaperCount when it fills its controls and writes to the same entry when it saves. An empty dictionary has no "space", so the indexer throws KeyNotFoundException. The same happens with a non-null template that merely lacks that entry, and the getter does not look for that case at all.

Take the simplest input, OrderTemplate = null. Under the present lines the next read returns a dictionary with a Count of 0, a foreach over Values does nothing, and ["space"] throws. Under the new lines the setter stores the result of PrintTemplate.Order(), so the read returns the same standard entries a new instance starts with. The dialog relies on "space" being among them, so it is probably there, but that is worth confirming in PrintTemplate. For CheckoutTempalte = null the read goes from null to the content of PrintTemplate.Checkout().

I want to repair this where the value comes in, not where it is read. Completing the template in the getter would repeat the comparison on every access, and it could replace the dictionary while a caller is still holding the one from a previous read. In the setter it happens once per assignment, and both properties can share one helper, CompleteTemplate, which takes the assigned dictionary and the matching defaults. Since the setter then never stores null and the field initialisers start from the built-in templates, the null branch in the OrderTemplate getter has no purpose left and can go.

A smaller change would be to replace only null with the defaults. That leaves the partial template broken, and partial is the more likely shape in practice: a template saved before a standard entry was introduced would lack exactly that entry. The present getter can also produce an empty dictionary that is later saved and loaded again, and a null test would let that one through as well.

The order of the entries needs care. The dialog walks OrderTemplate.Values, and the printing code probably does something similar, so the sequence is likely to matter on paper. Simply adding missing keys to the assigned dictionary would put them at the end, after whatever normally closes the slip. Rebuilding everything in default order would fix that but would rearrange entries that were assigned in a different sequence. So I take the assigned keys as a list and insert each missing key directly after the standard key that precedes it, or at the front if there is none.

A made-up set of keys shows the effect. Suppose the defaults are "title", "items", "space" and the assigned dictionary holds "title" and "space", with FeedPaperCount set to 3 on the latter. Today the stored template has those two entries and "items" is simply gone. With the helper, "title" is found at index 0, "items" is inserted at index 1, and "space" is then found at index 2. The result is "title", "items", "space", where "space" is still the assigned object with its 3. If the assigned order is "space", "title" instead, the result is "space", "title", "items".

When nothing is missing, the key list is no longer than the assigned dictionary and the helper returns that very instance, so a caller that assigns a complete template and keeps its own reference sees no difference. Only an incomplete template is copied into a new dictionary. The consequence is that code which assigns an incomplete dictionary and goes on filling it through its own variable would no longer reach the stored one. Most loaders fill first and assign afterwards, but I should check how the settings are read back.

Two more cases deserve a decision. Keys that the defaults do not know are kept, because the list starts from the assigned keys and none are ever removed. A key that is present with a null value counts as present and stays as it is, since the complaint here is about absent entries. I should also check that no code drops a standard key on purpose to hide a line; the dialog alters entries in place, which suggests that it does not.

The copy relies on a Dictionary that is only added to being enumerated in insertion order. The framework does not promise this formally, but the existing templates already depend on it wherever their Values are walked, so I am not adding a new kind of assumption. The helper needs nothing beyond ToList, and System.Linq is already imported. The header comment describes the old null behaviour and has to be rewritten along with the code.

Tests should assign null to each property and compare the keys with those of PrintTemplate.Order() and PrintTemplate.Checkout(). They should remove one standard entry from the middle and expect it back at its default position, with the other PrintData objects being the same instances. They should also cover an empty dictionary, an extra unknown key, a rearranged but partial template, and a complete one, for which the getter must return the assigned instance itself.

@@ -1,8 +1,8 @@
 /*
  * Holds the checkout and order print templates as dictionaries of PrintData keyed by string, plus
  * three print flags. Each new instance fills both dictionaries from PrintTemplate.Checkout() and
- * PrintTemplate.Order() when it is built. OrderTemplate never returns null because its getter
- * substitutes an empty dictionary, while CheckoutTempalte returns whatever was last assigned.
+ * PrintTemplate.Order() when it is built. Assigning either template completes it from the same
+ * defaults, so neither property returns null or lacks a standard entry right after an assignment.
  */
 using CashierNew.application.app.print;
 using Device.print;
@@ -26,6 +26,11 @@
         private bool isOrderUse58 = true;
         private bool isPrintOrderPrice = true;
 
+        /// <summary>
+        /// Both templates are completed when they are assigned: null becomes the built-in template
+        /// and absent standard entries are added with their default values. A template that already
+        /// has every standard entry is stored as it is.
+        /// </summary>
         public Dictionary<string, PrintData> CheckoutTempalte
         {
             get
@@ -35,7 +40,7 @@
 
             set
             {
-                checkoutTempalte = value;
+                checkoutTempalte = CompleteTemplate(value, PrintTemplate.Checkout());
             }
         }
 
@@ -43,19 +48,13 @@
         {
             get
             {
-                // A null left by the setter is replaced here with an empty dictionary that is
-                // kept, so callers can enumerate without a null check; PrintTemplate.Order() is
-                // not called again.
-                if (orderTemplate == null)
-                {
-                    orderTemplate = new Dictionary<string, PrintData>();
-                }
+                // The setter never stores null, so callers can enumerate without a null check.
                 return orderTemplate;
             }
 
             set
             {
-                orderTemplate = value;
+                orderTemplate = CompleteTemplate(value, PrintTemplate.Order());
             }
         }
 
@@ -97,5 +96,44 @@
                 isPrintOrderPrice = value;
             }
         }
+
+        /// <summary>
+        /// Returns the template with every entry of defaults present. Assigned entries keep their
+        /// values and relative order; a missing one goes right after the standard entry before it.
+        /// </summary>
+        private static Dictionary<string, PrintData> CompleteTemplate(
+            Dictionary<string, PrintData> template, Dictionary<string, PrintData> defaults)
+        {
+            if (template == null)
+            {
+                return defaults;
+            }
+
+            List<string> keys = template.Keys.ToList();
+            int position = 0;
+            foreach (string key in defaults.Keys)
+            {
+                int index = keys.IndexOf(key);
+                if (index < 0)
+                {
+                    keys.Insert(position, key);
+                    index = position;
+                }
+                position = index + 1;
+            }
+
+            // Nothing was missing, so the caller's own dictionary is kept.
+            if (keys.Count == template.Count)
+            {
+                return template;
+            }
+
+            Dictionary<string, PrintData> completed = new Dictionary<string, PrintData>();
+            foreach (string key in keys)
+            {
+                completed.Add(key, template.ContainsKey(key) ? template[key] : defaults[key]);
+            }
+            return completed;
+        }
     }
 }
